The feel of walking in the dungeon is fixed in code: how far the camera bobs, how much the torchlight flickers and how low and high it swings, how far it reaches, and where it sits relative to the party. The bob and flicker can be uncomfortable to watch, and softening them means changing source. These should be adjustable on the dungeon component in the Unity inspector. Zero must remove the bob completely, and zero flicker must leave a steady light midway between its brightness limits. With nothing adjusted, the dungeon must look exactly as it does now.

Everything that gives the dungeon its sense of movement is a literal inside two methods. DgnLightPrc picks the torch range from bands of JidoValue and makes the intensity waver, and DgnMoveFootStamp bobs the camera and places the light near it. The numbers 0.1, 0.005, 0.8, 1.2, 50 and 2.0 are written where they are used, so nobody can try a calmer setting without changing code and rebuilding.

The bob and the flicker matter most, because they are continuous movement that some people find hard to look at. Neither can be switched off today. While cMvSp is 5 or less, every cRttn from 1 to 100 shifts the camera by 0.1 up or down, and every flicker roll of 9 or less shifts the intensity by 0.005. The torch's reach, lead and height belong to the same tuning session, since a calmer camera usually calls for another look at how the light falls.

CDungeon is already a MonoBehaviour, so public fields on it are the natural home for these values. Unity shows them in the inspector and saves them with the scene, and each one can carry a tooltip and a slider range. A separate settings class or a stored player preference would need a screen to write it and a decision about where it lives, which is more than this needs. If a player-facing option comes later, it can write to the same fields.

The defaults are the present literals, which keeps an untouched dungeon the same. A scene saved before the fields exist has no values for them, so Unity keeps the initialisers: 0.1 for the bob, 0.005 for the flicker step, 0.8 and 1.2 for its limits, 50 for the lead, 2 for the height and 1 for the reach. Multiplying a range by exactly 1 gives back the same float, so the reach needs no special case.

For the bob I keep the eight cRttn bands and replace only the amount. The bands could be folded into one arithmetic expression, but that would mix a rewrite of the timing with a tuning option, and the uneven last band, 92 to 100, is easier to trust when it stays spelled out. With cMvSp at 3 and cRttn at 20, the camera drops by 0.1 today. With HokoYure at its default it still drops by 0.1, at 0.05 it drops by 0.05, and at 0 the height read from the camera goes back unchanged.

One property of the bob deserves care. The new height is the camera's current height plus the offset, so offsets build up from call to call. Changing HokoYure in play mode halfway through a step therefore leaves the camera at whatever height it has reached, because the later downward band no longer cancels the earlier upward one in equal measure. I accept that for a tuning control. Keeping a running total to undo would be wrong whenever something else sets the camera height, which probably happens when the view is rebuilt and still has to be checked.

The flicker needs more than a smaller step. If AkariYure were simply 0, the intensity would freeze wherever it happened to be, perhaps near 0.8 in one session and near 1.2 in another. A person who turns flicker off wants a steady light, and a predictable one. So when the step is 0, the light is set to the midpoint of AkariMin and AkariMax, which is 1.0 with the defaults, and the method returns before any random roll.

That early return is safe because the wavering branch has nothing left to do once the intensity is set. It does mean that CRan.CreRan is not called for the flicker while flicker is off, so other users of the same generator may draw different numbers than they otherwise would. That only happens when someone picks 0, and randomness shifted by an unused flicker roll is no behaviour worth preserving.

The limits could cause trouble if someone put the lower one above the upper one. The slider ranges rule that out in the inspector: AkariMin runs from 0 to 1 and AkariMax from 1 to 2, so they can meet at 1 but never cross. When they meet, the light only jitters by about one step around 1. Code that assigns the fields directly can still cross them, but even then the direction tests merely flip more often; nothing throws.

For normal wavering the arithmetic is the same as before. Take an intensity of 1.0, cYrgSW at 0 and a roll of 4: today the result is 1.005, and with the default step it stays 1.005. With AkariYure at 0.002 the same roll gives 1.002, so the swing between 0.8 and 1.2 becomes slower and each change smaller. The checks against the limits still come before the roll, in the same order.

The reach is a multiplier rather than six separate fields, because the bands express how good the party's light is relative to one another, and that ordering should survive tuning. Each band multiplies its own constant instead of scaling lt.range afterwards. This matters in two places. A JidoValue of 20 matches two bands, giving 280 and then 260 today; at 1.5 it gives 420 and then 390, so nothing is scaled twice. A value above 9999 matches no band, and scaling the current range afterwards would make it grow on every call.

I leave spotAngle alone. The strongest band already uses 179 degrees, so a multiplier there would have almost no room to widen the light, and the cone is what distinguishes the bands visually. The lead distance becomes a whole number because lightX and lightZ are shorts and the present sums are cast back to short. With cPtMk at 2 the light still sits at X+50 by default, and at X+30 when AkariSaki is 30.

The program calls DgnLightPrc with 0 when it works out the lighting and with 1 from its GUI drawing, so a changed flicker shows almost at once in play mode, while a changed reach waits until the lighting is next worked out. That is fine for tuning, and it keeps the party lookup from running more often. None of the method signatures change, so those calls compile and behave as they do now. The comments that quote fixed numbers have to be reworded, since they would otherwise be true only at the defaults.

A test should first pin the defaults: one camera shift per cRttn band, a range of 320 for a JidoValue of 65, and a light 50 units ahead at height 2. Then it should check the edges. HokoYure at 0 must leave the camera height untouched for every cRttn, AkariYure at 0 must give 1.0 whatever the intensity was before, and a reach of 1.5 must give 390 for a JidoValue of 20 no matter how often the lighting is recalculated.

@@ -1,4 +1,36 @@
 public partial class CDungeon : UnityEngine.MonoBehaviour {
+	//歩行と灯りの演出調整（インスペクターから変更可能）
+	// These only shape how walking and the torch look. The defaults are the standard look, so a
+	// scene that sets none of them plays as usual.
+	[UnityEngine.Tooltip("歩行時のカメラの上下揺れ幅（0で揺れなし）")]
+	[UnityEngine.Range(0f, 0.3f)]
+	public float HokoYure = 0.1f;
+
+	[UnityEngine.Tooltip("灯りをカメラからずらす距離")]
+	[UnityEngine.Range(0, 100)]
+	public int AkariSaki = 50;
+
+	[UnityEngine.Tooltip("灯りの高さ")]
+	[UnityEngine.Range(0.5f, 10f)]
+	public float AkariTakasa = 2.0f;
+
+	[UnityEngine.Tooltip("灯りの届く範囲の倍率")]
+	[UnityEngine.Range(0.5f, 2f)]
+	public float AkariBairitsu = 1f;
+
+	[UnityEngine.Tooltip("灯りのゆらぎ幅（0でゆらぎなし）")]
+	[UnityEngine.Range(0f, 0.05f)]
+	public float AkariYure = 0.005f;
+
+	// The two slider ranges only meet at 1, so the lower limit cannot pass the upper one.
+	[UnityEngine.Tooltip("ゆらぎの明るさの下限")]
+	[UnityEngine.Range(0f, 1f)]
+	public float AkariMin = 0.8f;
+
+	[UnityEngine.Tooltip("ゆらぎの明るさの上限")]
+	[UnityEngine.Range(1f, 2f)]
+	public float AkariMax = 1.2f;
+
 	//ハシゴの表示
 	private void DgnHashigoSet(short optSW) {
 		string strGuit01 = string.Empty;
@@ -197,8 +229,9 @@
 
 	//ダンジョン内ライト処理
 	private void DgnLightPrc(short optSW) {
-		// optSW 0 sets the light's range and cone from the party; optSW 1 moves its intensity by a
-		// small random step. Other values do nothing.
+		// optSW 0 sets the light's range and cone from the party, with the range scaled by
+		// AkariBairitsu; optSW 1 moves its intensity by a random step of AkariYure, or holds it
+		// steady when AkariYure is 0. Other values do nothing.
 		UnityEngine.Light lt = UnityEngine.GameObject.Find("DgnLight").GetComponent<UnityEngine.Light>();
 
 		//明るさ・色・範囲の調整
@@ -236,54 +269,63 @@
 
 			//調整
 			if (JidoValue <= 0) {
-				// This picks range and cone from JidoValue bands, for example 65 gives 320/170 and
-				// 30 gives 280/130. A value above 9999 matches no band and leaves the light
-				// unchanged.
-				lt.range = 240f;
+				// This picks range and cone from JidoValue bands. With AkariBairitsu at 1, for
+				// example, 65 gives 320/170 and 30 gives 280/130. Each band scales its own
+				// constant, so repeated calls do not build up. A value above 9999 matches no band
+				// and leaves the light unchanged.
+				lt.range = 240f * AkariBairitsu;
 				lt.spotAngle = 90f;
 			}
 			if (JidoValue >= 80 && JidoValue <= 9999) {
-				lt.range = 340f;
+				lt.range = 340f * AkariBairitsu;
 				lt.spotAngle = 179f;
 			}
 			if (JidoValue >= 60 && JidoValue <= 79) {
-				lt.range = 320f;
+				lt.range = 320f * AkariBairitsu;
 				lt.spotAngle = 170f;
 			}
 			if (JidoValue >= 40 && JidoValue <= 59) {
-				lt.range = 300f;
+				lt.range = 300f * AkariBairitsu;
 				lt.spotAngle = 150f;
 			}
 			if (JidoValue >= 15 && JidoValue <= 39) {
-				lt.range = 280f;
+				lt.range = 280f * AkariBairitsu;
 				lt.spotAngle = 130f;
 			}
 			// This band overlaps 15–39, and it runs later, so it wins. For example, 20 first sets
-			// 280/130 and then 260/110.
+			// 280/130 and then 260/110 when AkariBairitsu is 1.
 			if (JidoValue >= 1 && JidoValue <= 24) {
-				lt.range = 260f;
+				lt.range = 260f * AkariBairitsu;
 				lt.spotAngle = 110f;
 			}
 		}
 
 		//ゆらゆらさせる
 		if (optSW == 1) {
-			// cYrgSW is the direction: 0 means brighten and 1 means dim. Reaching 0.8 or 1.2 flips
-			// it, so the intensity swings between roughly those bounds.
+			//ゆらぎなし
+			if (AkariYure <= 0f) {
+				// Without flicker the light rests midway between its limits, rather than at
+				// whatever brightness it last had.
+				lt.intensity = (AkariMin + AkariMax) * 0.5f;
+				return;
+			}
+
+			// cYrgSW is the direction: 0 means brighten and 1 means dim. Reaching AkariMin or
+			// AkariMax flips it, so the intensity swings between roughly those bounds.
 			float sd = UnityEngine.GameObject.Find("DgnLight").GetComponent<UnityEngine.Light>().intensity;
-			if (sd <= 0.8f) {
+			if (sd <= AkariMin) {
 				cYrgSW = 0;
 			}
-			if (sd >= 1.2f) {
+			if (sd >= AkariMax) {
 				cYrgSW = 1;
 			}
 			// Because of &&, CreRan is only called when the direction matches. A roll of 1–9 moves
-			// the intensity by 0.005; a roll of 10 does not.
+			// the intensity by AkariYure; a roll of 10 does not.
 			if (cYrgSW == 0 && CRan.CreRan(1, 10) <= 9) {
-				sd = sd + 0.005f;
+				sd = sd + AkariYure;
 			}
 			if (cYrgSW == 1 && CRan.CreRan(1, 10) <= 9) {
-				sd = sd - 0.005f;
+				sd = sd - AkariYure;
 			}
 			if (CRan.RRan == 10 && cYrgSW == 0) {
 				cYrgSW = 1;
@@ -297,24 +339,24 @@
 
 	//足跡移動
 	private void DgnMoveFootStamp() {
-		// The camera stays on cNowViewX and cNowViewZ, while the light is set 50 units off along
-		// one axis according to cPtMk. For example, cPtMk 2 gives X+50. Values outside 0–3 leave
-		// the light right on the camera.
+		// The camera stays on cNowViewX and cNowViewZ, while the light is set AkariSaki units off
+		// along one axis according to cPtMk. For example, cPtMk 2 gives X+50 when AkariSaki is 50.
+		// Values of cPtMk outside 0–3 leave the light right on the camera.
 		short lightX = (short)cNowViewX;
 		short lightZ = (short)cNowViewZ;
 
 		//ライトをずらす
 		if (cPtMk == 0) {
-			lightZ = (short)(lightZ + 50);
+			lightZ = (short)(lightZ + AkariSaki);
 		}
 		if (cPtMk == 1) {
-			lightZ = (short)(lightZ - 50);
+			lightZ = (short)(lightZ - AkariSaki);
 		}
 		if (cPtMk == 2) {
-			lightX = (short)(lightX + 50);
+			lightX = (short)(lightX + AkariSaki);
 		}
 		if (cPtMk == 3) {
-			lightX = (short)(lightX - 50);
+			lightX = (short)(lightX - AkariSaki);
 		}
 
 		//カメラ位置
@@ -326,30 +368,30 @@
 			if (cRttn >= 1 && cRttn <= 13) {
 				// When cMvSp is 5 or less, the camera bobs in bands of cRttn that each span 13
 				// values: 1–13 up, 14–26 down, and so on. The last band, 92–100, spans only 9. For
-				// example, cRttn 20 lowers the camera by 0.1. cRttn 0 or above 100 leaves the
-				// height alone.
-				cmY = cmY + 0.1f;
+				// example, cRttn 20 lowers the camera by HokoYure. cRttn 0 or above 100 leaves the
+				// height alone, and so does a HokoYure of 0.
+				cmY = cmY + HokoYure;
 			}
 			if (cRttn >= 14 && cRttn <= 26) {
-				cmY = cmY - 0.1f;
+				cmY = cmY - HokoYure;
 			}
 			if (cRttn >= 27 && cRttn <= 39) {
-				cmY = cmY + 0.1f;
+				cmY = cmY + HokoYure;
 			}
 			if (cRttn >= 40 && cRttn <= 52) {
-				cmY = cmY - 0.1f;
+				cmY = cmY - HokoYure;
 			}
 			if (cRttn >= 53 && cRttn <= 65) {
-				cmY = cmY + 0.1f;
+				cmY = cmY + HokoYure;
 			}
 			if (cRttn >= 66 && cRttn <= 78) {
-				cmY = cmY - 0.1f;
+				cmY = cmY - HokoYure;
 			}
 			if (cRttn >= 79 && cRttn <= 91) {
-				cmY = cmY + 0.1f;
+				cmY = cmY + HokoYure;
 			}
 			if (cRttn >= 92 && cRttn <= 100) {
-				cmY = cmY - 0.1f;
+				cmY = cmY - HokoYure;
 			}
 
 			//足音
@@ -372,8 +414,8 @@
 		//位置移動
 		UnityEngine.GameObject.Find("DgnCamera").transform.position = new UnityEngine.Vector3(cNowViewX, cmY, cNowViewZ);
 		// The camera's Y comes from its current height plus the bob offset, so the offsets build
-		// up across calls. The light is always set at height 2.0.
-		UnityEngine.GameObject.Find("DgnLight").transform.position = new UnityEngine.Vector3(lightX, 2.0f, lightZ);
+		// up across calls. The light does not bob; it is always set at height AkariTakasa.
+		UnityEngine.GameObject.Find("DgnLight").transform.position = new UnityEngine.Vector3(lightX, AkariTakasa, lightZ);
 	}
 
 	//データの値を取得
